In the tutorial battle, the walk-to-the-door and safe-zone steps can only complete while the local unit is moving. If the player is already standing at the goal when the step begins, or the door gains focus just after they stop, nothing happens until they move again, and the tutorial looks stuck. The loot step already copes with this. All three "go there" steps should complete as soon as the goal is reached, whether the player is walking or standing still, with the same goals and distance as today. A missing door or local unit must never count as arrival.

Three tutorial steps ask the player to go somewhere: STEP_MOVE_TO_DOOR, STEP_MOVE_TO_LOOT and STEP_SAFE_ZONE. HandleUnitMoved has a branch for each of them, and each branch tests the unit that has just moved. Update has a branch for only one of them, STEP_MOVE_TO_LOOT. So the loot walk is tested both each time Update gets that far and on movement, while the other two are tested on movement alone.

That asymmetry is the cause of the problem. Arrival is a state, the unit being close enough or the door being focused, but for two steps the code treats it as something that can only be noticed at the instant of a move. If the state becomes true without a later move, or was true before the step began, nothing looks at it. The player sees an instruction they have already followed and gets no response.

The safe-zone step shows this plainly. Suppose the local unit stands at (202, 15, 250.5) when STEP_SAFE_ZONE starts. SafePosition is (202, 15, 250), so the distance is 0.5, which is under 0.8. Under the present lines the step stays where it is until HandleUnitMoved runs for that unit. If the player waits, the step waits too. With the new lines, Update reaches UpdateArrival on its next pass, measures the same 0.5 and moves on to STEP_SAFE_ZONE_END.

The door step has a subtler version. Its condition is not a distance but whether the local controller's focused doorway is the one with DoorID. Focus is probably worked out by the controller on its own schedule, so it may well change just after the last movement has been handled. In that case the present comparison runs one moment too early, sees no match, and is not repeated while the player stands in front of the door. Testing again from Update removes the dependence on which of the two happens first.

The smallest remedy would be to copy the two missing branches into Update, next to the loot one. I do not want that. The loot test already exists twice, with the literal 0.8 in both and a comment in one promising that it matches the other. Two more copies would leave three steps that each have to be kept in agreement by hand, which is how the present gap can arise in the first place.

The opposite remedy is to drop the tests from HandleUnitMoved and rely on Update alone. That is tidier, but it changes when a walking player's step completes, and the checks in Update may not run under all the conditions in which a move is handled. I prefer to keep the movement path, so that everything that completes a step today still does so at the same point, and to let Update supply the cases that movement misses.

So the three conditions go into one method, UpdateArrival, which looks at the current step and completes it if its goal is reached. HandleUnitMoved calls it when the moved unit is the local one, under the same player and unit test the branches use now. Update calls it in the final else of its step chain, after the door-open and loot-count branches. Neither caller holds any arrival logic of its own, so a step can no longer be covered by one and forgotten by the other.

The chain in Update matters for pacing. Because UpdateArrival is the last alternative, a single pass through that chain completes at most one step. When the loot goal is reached there, the step becomes STEP_LOOT and the loot count is looked at on a later pass, exactly as the present chain does it. For steps without a walking goal, such as STEP_WELCOME or STEP_ENEMY, UpdateArrival matches no branch and does nothing. The extra work per frame is one distance or one focus comparison.

The distance itself does not change. The value 0.8 becomes ArrivalDistance and the comparison stays strict. A unit at (198.8, 15, 215.9) is 0.5 from LootPosition at (198.8, 15, 215.4) and arrives under both the old and new lines. A unit at (202, 15, 251) is 1 away from SafePosition and does not arrive under either, however long it stands there. I also let go of the local name sqrDistance, since Vector3.Distance returns a plain distance and the name invites somebody to square the threshold.

Running the tests from Update makes absent objects more relevant. In HandleUnitMoved the moved unit equals the local unit, so there is something to measure. In Update that is not given, and the present loot branch calls GetPosition on the result of GetLocalUnit with only the local player checked. UpdateArrival therefore returns early when there is no local player or no local unit. For the loot step this means waiting quietly where a null unit would fail today.

The door comparison needs similar care. As written, a null doorway equals a null focus, so a missing door would count as reached. Today that needs a movement to trigger it; checked continuously, it would trigger at once. IsDoorFocused requires a current StageBattle, a local controller and an actual doorway before it compares, so only real focus on the real door completes the step. This is the one case where the new condition is stricter than the old, and it only affects a battle where the door cannot be found.

For callers the surface stays the same. The tutorial GUI enters STEP_MOVE_TO_DOOR through SetStep, and that call keeps its meaning; what the player may notice is that the step can now complete almost immediately if the door is already focused. The server side tells the steps apart by their numeric values, and neither the values nor the order of the transitions changes. The position fields stay public static with the same coordinates, and ArrivalDistance and the helper methods are protected, so nothing new becomes part of the public interface.

Some comments have to follow. The opening description says the steps are advanced by the local unit's movement, which is no longer the whole truth, so it speaks of reaching goals instead. The note on DoorID says HandleUnitMoved looks up the door, and it should name IsDoorFocused. The same note ties all three positions to the arrival checks, although the door step has never used a distance, so I make it say that only the loot and safe positions are measured.

A test should pin down the standing-still cases first: enter STEP_SAFE_ZONE with the local unit already within 0.8 of SafePosition, deliver no movement, and expect STEP_SAFE_ZONE_END after an update. The door case is the same with focus gained after the last move. Beside those, I want a unit 1 away that stays in its step, a remote unit moving onto SafePosition that completes nothing, and a walking local unit that still completes the step from the movement handler itself. A door step with no doorway and no focus should stay put.

@@ -1,6 +1,6 @@
 /*
- * Runs the scripted tutorial battle as a sequence of Steps, advanced by the local unit's movement,
- * a door's state, the loot count and kills. It also tracks a server-driven safe zone that spawns,
+ * Runs the scripted tutorial battle as a sequence of Steps, advanced by the local unit reaching its
+ * goals, a door's state, the loot count and kills. It also tracks a server-driven safe zone that spawns,
  * holds, shrinks and stops. Network messages set the zone's source, destination and timers. Update
  * interpolates the current zone while it shrinks and rechecks which units lie outside it, and
  * HandleUnitMoved makes the same check for each moved unit in the other active states. Every step
@@ -40,14 +40,19 @@
         }
 
         /// <summary>
-        /// HandleUnitMoved and Update both look up the door with this ID. The three positions are
-        /// world coordinates used for the target marker and for the 0.8-unit arrival checks.
+        /// IsDoorFocused and Update both look up the door with this ID. The three positions are
+        /// world coordinates used for the target marker. LootPosition and SafePosition are also
+        /// the goals that UpdateArrival measures the local unit's distance to.
         /// </summary>
         public static uint DoorID = 39u;
         public static Vector3 DoorPosition = new Vector3(185.8f, 15f, 212f);
         public static Vector3 LootPosition = new Vector3(198.8f, 15f, 215.4f);
 
         public static Vector3 SafePosition = new Vector3(202f, 15f, 250f);
+        /// <summary>
+        /// The local unit has arrived once it is closer than this to a goal position.
+        /// </summary>
+        protected const float ArrivalDistance = 0.8f;
         /// <summary>
         /// Seconds since the last safe-zone state change. SetSafeZoneState resets it to 0, and
         /// Update adds each frame's time. During a shrink it is divided by mSafeZoneShrinkTime to
@@ -272,21 +277,6 @@
                     SetStep(Step.STEP_MOVE_TO_LOOT);
                 }
             }
-            else if (mStep == Step.STEP_MOVE_TO_LOOT)
-            {
-                if (GetLocalPlayer() != null)
-                {
-                    Unit player = GetLocalUnit();
-
-                    // This is the plain straight-line distance, compared against 0.8 exactly as in
-                    // HandleUnitMoved; whichever check runs first moves on to STEP_LOOT.
-                    float sqrDistance = Vector3.Distance(player.GetPosition(), LootPosition);
-                    if (sqrDistance < 0.8f)
-                    {
-                        SetStep(Step.STEP_LOOT);
-                    }
-                }
-            }
             else if (mStep == Step.STEP_LOOT)
             {
                 // The loot step ends on the first frame that GetLoots() holds no entries.
@@ -294,6 +284,12 @@
                 {
                     SetStep(Step.STEP_LOOT_END);
                 }
+            }
+            else
+            {
+                // HandleUnitMoved makes the same check, but only this one notices a unit that is
+                // standing still at its goal.
+                UpdateArrival();
             }
         }
 
@@ -309,45 +305,42 @@
                 CheckVictim(u);
             }
 
+            if (GetLocalPlayer() != null && u == GetLocalUnit())
+            {
+                UpdateArrival();
+            }
+        }
+
+        /// <summary>
+        /// Completes the current step if it sends the local unit to a goal and that goal is
+        /// reached. At most one step completes per call, and steps without a goal are ignored.
+        /// </summary>
+        protected void UpdateArrival()
+        {
+            if (GetLocalPlayer() == null || GetLocalUnit() == null)
+            {
+                return;
+            }
+
             if (mStep == Step.STEP_MOVE_TO_DOOR)
             {
-                if (GetLocalPlayer() != null && u == GetLocalUnit())
-                {
-                    StageBattle stageBattle = StageManager.Instance.GetCurrentStage() as StageBattle;
-                    if (stageBattle != null)
-                    {
-                        Doorway doorway = GetDoorway(DoorID);
-                        // Reaching the door is decided by the local controller focusing the
-                        // tutorial doorway, not by a distance test.
-                        if (doorway == stageBattle.GetLocalController().GetFocusedDoorway())
-                        {
-                            SetStep(Step.STEP_OPEN_DOOR);
-                        }
-                    }
+                if (IsDoorFocused())
+                {
+                    SetStep(Step.STEP_OPEN_DOOR);
                 }
             }
             else if (mStep == Step.STEP_MOVE_TO_LOOT)
             {
-                if (GetLocalPlayer() != null && u == GetLocalUnit())
-                {
-                    float sqrDistance = Vector3.Distance(u.GetPosition(), LootPosition);
-                    if (sqrDistance < 0.8f)
-                    {
-                        SetStep(Step.STEP_LOOT);
-                    }
+                if (IsLocalUnitNear(LootPosition))
+                {
+                    SetStep(Step.STEP_LOOT);
                 }
             }
             else if (mStep == Step.STEP_SAFE_ZONE)
             {
-                if (GetLocalPlayer() != null && u == GetLocalUnit())
-                {
-                    // The safe-zone step completes when the local unit comes within 0.8 units of
-                    // SafePosition.
-                    float sqrDistance = Vector3.Distance(u.GetPosition(), SafePosition);
-                    if (sqrDistance < 0.8f)
-                    {
-                        SetStep(Step.STEP_SAFE_ZONE_END);
-                    }
+                if (IsLocalUnitNear(SafePosition))
+                {
+                    SetStep(Step.STEP_SAFE_ZONE_END);
                 }
             }
         }
@@ -441,6 +434,26 @@
                     SetStep(Step.STEP_CONGRATULATION);
                 }
             }
+        }
+
+        protected bool IsDoorFocused()
+        {
+            StageBattle stageBattle = StageManager.Instance.GetCurrentStage() as StageBattle;
+            if (stageBattle == null || stageBattle.GetLocalController() == null)
+            {
+                return false;
+            }
+
+            // Reaching the door is decided by the local controller focusing the tutorial doorway,
+            // not by a distance test. A missing doorway must not match an empty focus.
+            Doorway doorway = GetDoorway(DoorID);
+            return doorway != null && doorway == stageBattle.GetLocalController().GetFocusedDoorway();
+        }
+
+        protected bool IsLocalUnitNear(Vector3 goal)
+        {
+            // The caller has already made sure that there is a local unit.
+            return Vector3.Distance(GetLocalUnit().GetPosition(), goal) < ArrivalDistance;
         }
 
         protected void UpdateSafeZone(float deltaTime)
